When a metafile's pattern brush record carries offsets or lengths that do not fit the stream, or a bitmap that is not 1-bit, the brush data is dropped silently and the drawing simply comes out with the wrong fill. Please leave a diagnostic trace for each dropped pattern, saying which brush it was and which values ruled it out. What is accepted or dropped must stay the same.

ReadPatternBitmap and ReadDibPatternColors both validate what they read and return early when it looks wrong. That is a sensible way to survive a damaged file, but the return is bare: nothing records that a pattern was thrown away. The brush keeps whatever style it had, so the only symptom is a fill that looks wrong on the page. Three different causes end that way: a block that does not fit the stream, a bits offset out of bounds, and a bit count other than 1. From the outside they are indistinguishable.

I want a warning at each of these exits, carrying the numbers that decided it. Both range conditions currently join two separate checks with an or, so a single message there would still leave the reader working out which half failed. I therefore split each into two consecutive tests in the same order. Since both halves only lead to a return, the split accepts and rejects exactly the same records, and a record that fails both is reported once, for the first failure. Throwing would be the other obvious way to make the problem visible, but it would turn a file that renders imperfectly today into one that may not render at all.

System.Diagnostics.Trace.TraceWarning fits because it needs no logger passed in; ObjectRegistry2.2 creates the brush with a parameterless constructor and that should keep working. I write the name in full, so no import is needed. Each message includes ObjectIndex, which is probably the most useful handle for finding the record in a file, and gives block positions as absolute stream positions rather than as raw record offsets. For the bits offset in the bitmap case I print the offset and its base separately, because the test compares the offset with what remains after that base.

Take a bitmap record with index 3, base 100, offset 32, length 500 and a stream of 400 bytes. Today the method returns and says nothing. With the change it still returns, after tracing that pattern brush 3 is ignored because bitmap data at 132 with length 500 does not fit a stream of 400 bytes. Likewise a DIB pattern whose header reports 8 bits per pixel is dropped without a word now, and afterwards leaves a warning that names the 8 and says that only 1 is supported.

A test should attach a trace listener and feed one record per rejection, checking that exactly one warning arrives with the expected numbers and that BrushStyle is unchanged. A valid record should trace nothing and still become Textured. The reader's position at each exit also stays where it is today, because the warnings only use values already read. Trace calls depend on the TRACE symbol, so it is worth checking that the release build defines it; without it the warnings vanish but the early returns remain.

@@ -144,10 +144,20 @@
 		reader.ReadInt32();
 		int bitsOffset = reader.ReadInt32();
 		long streamLength = reader.BaseStream.Length;
-		// On a bad offset, length or bits offset the method returns early and leaves the brush as
-		// it was, not textured.
-		if (!IsInRange(num + offset, length, streamLength) || bitsOffset < 0 || bitsOffset > streamLength - num)
-		{
+		// On a bad offset, length or bits offset the method traces a warning, returns early and
+		// leaves the brush as it was, not textured.
+		if (!IsInRange(num + offset, length, streamLength))
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Pattern brush {0} ignored: bitmap data at {1} with length {2} does not fit a stream of {3} bytes.",
+				ObjectIndex, num + offset, length, streamLength);
+			return;
+		}
+		if (bitsOffset < 0 || bitsOffset > streamLength - num)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Pattern brush {0} ignored: bits offset {1} from base {2} lies outside a stream of {3} bytes.",
+				ObjectIndex, bitsOffset, num, streamLength);
 			return;
 		}
 		_brushStyle = GdiBrushStyle.Textured;
@@ -168,8 +178,18 @@
 		long streamLength = reader.BaseStream.Length;
 		// The first check has count 0, so it only keeps the header offset inside the stream; the
 		// second keeps the whole bits block inside.
-		if (!IsInRange(num + offset, 0, streamLength) || !IsInRange(num + bitsOffset, length, streamLength))
-		{
+		if (!IsInRange(num + offset, 0, streamLength))
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"DIB pattern brush {0} ignored: header at {1} lies outside a stream of {2} bytes.",
+				ObjectIndex, num + offset, streamLength);
+			return;
+		}
+		if (!IsInRange(num + bitsOffset, length, streamLength))
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"DIB pattern brush {0} ignored: bits at {1} with length {2} do not fit a stream of {3} bytes.",
+				ObjectIndex, num + bitsOffset, length, streamLength);
 			return;
 		}
 		reader.BaseStream.Position = num + offset;
@@ -179,6 +199,9 @@
 		// background and pixel 1 to the other color.
 		if (dibInfoHeader.BitCount != 1)
 		{
+			System.Diagnostics.Trace.TraceWarning(
+				"DIB pattern brush {0} ignored: {1} bits per pixel, only 1 is supported.",
+				ObjectIndex, dibInfoHeader.BitCount);
 			return;
 		}
 		ArgbColor[] palette = new ArgbColor[]
